The game state can only answer a yes-or-no question about connectivity. It does that through two near-identical recursive fills, one per side, and each starts from the first piece in that side's list. Any heuristic or query that wants to weigh a position cannot learn how many separate groups a side has or how big they are. Add a way to ask, for side 1 or side 2, for its group sizes, its number of groups and the size of its largest group, read from the board itself. The existing connectivity answers must stay exactly as they are.

Today the state has two private fills, VisitPlayer1 and VisitPlayer2. They are the same depth-first walk over the eight neighbours and differ only in the board value they follow, 1 or 2. Each stops at off-board squares, at squares not holding that value, and at codes already in visitedPointsCode. ConnectedPlayer1 and ConnectedPlayer2 clear that set, start a fill from the first entry of the matching piece list, and compare the number of reached squares with the list's Count. That is a single boolean per side. Nothing else in the class describes how a side's pieces are grouped.

In this game the shape of a side is what matters. Whether a side is connected is only the final case of "how many groups does it have". An evaluation that wants to reward a move that merges two groups, or that wants the largest group, has no way to get that today. It would have to copy the flood fill into the simulator or into some heuristic and reach into BRD by hand. The state already owns the board and the fill, so the counting belongs here.

The first cost is the duplication. Writing a third and fourth copy of the fill for group counting would be the wrong direction. So I merge the two walks into one Visit(player, x, y). It compares BRD[x, y] against the player argument instead of a literal. Its body and the order of the eight recursive calls stay as they are, with the same bounds checks at 0 and 7 and the same visited test. I keep it recursive. Each square is entered at most once, so the depth is bounded by that side's pieces on the board, and there is no real stack concern to justify a rewrite into a loop.

Counting needs to know how many squares one fill reached, not only the running total. I add a small FillFrom helper that records visitedPointsCode.Count, calls Visit, and returns the difference. A start square that is off the board, holds another value or was already reached adds nothing and gives 0. That zero is exactly what a scan over all squares needs to skip squares that don't start a new group.

The connectivity checks then become one shared routine, ConnectedFromList(player, pieces). It clears the set, takes pieces.First(), fills from it and compares the result with pieces.Count. Because the set is cleared first, FillFrom's return equals the old visitedPointsCode.Count after the fill. The comparison is therefore identical to today's. ConnectedPlayer1 and ConnectedPlayer2 keep their names and signatures, since the simulator calls both, and they just pass 1 with FirstPlayerPieces or 2 with SecondPlayerPieces. An empty list still throws from First() as it does now. I keep that rather than quietly choosing a value. A silent change to that case is the kind of difference callers should not have to discover.

For the new queries I deliberately read the board alone and not the piece lists. The existing comment says connectivity relies on the list and the board agreeing. That is acceptable for the move loop, where MakeMove maintains both. A question like "how many groups are there" is most useful when it is plainly about what stands on BRD. It should not depend on a list that someone building a position by hand, as the tests do with an object initializer, might fill differently or in another order.

GroupSizes(player) clears visitedPointsCode once and walks y from 0 to 7 outside, x from 0 to 7 inside. It calls FillFrom on every square and appends each nonzero result. Since the set is not cleared between squares, a square that belongs to an already counted group returns 0 and is skipped. Each group is counted once, at the square with its lowest code under CoordToInt. That gives the order of the list, which I write into the comment so the order is a stated property and not an accident. GroupCount and LargestGroupSize are thin wrappers. LargestGroupSize returns 0 for a side with no pieces instead of letting Max throw on an empty sequence. Max comes from System.Linq, which the file already imports.

The player argument needs care. The board stores 0 for empty squares. GroupSizes(0) would happily flood the empty regions and return sizes that mean nothing as "groups of a side". I add a private CheckPlayer that throws ArgumentOutOfRangeException for anything other than 1 or 2, and call it at the top of GroupSizes. The wrappers go through GroupSizes, so they get the check too. The private Visit and FillFrom don't check, because only validated or literal values reach them. This helper takes the place where VisitPlayer2 stood, so removing that copy leaves no gap.

Sharing visitedPointsCode between the connectivity checks and the group scan is fine. Every public entry point clears it before use, and the state is not used from two threads at once in the simulator's copy-and-rewrite pattern. The field's comment currently says both connectivity checks share it and clear it first. That becomes incomplete, so I reword it to cover the group scan as well. The header comment at the top of the file also lists what the class offers, so I extend it with one sentence about the group queries.

Take the starting position built by InitializeStatics as an example. Side 1 sits at (0,1) to (0,6) and (7,1) to (7,6). ConnectedPlayer1 today clears the set, fills from (0,1), reaches the six left-edge squares, and compares 6 with 12, which gives false. Under the new lines ConnectedFromList(1, FirstPlayerPieces) fills from the same (0,1), gets 6 from FillFrom, compares with 12 and also returns false. GroupSizes(1) first meets (0,1) at y = 1, x = 0 and records 6. At y = 1, x = 7 it records the other 6. Every later side-1 square is already visited, so the result is [6, 6], GroupCount(1) is 2 and LargestGroupSize(1) is 6. Side 2 is the transpose and gives the same numbers.

A smaller case is a board where only BRD[3,2] and BRD[4,4] hold 2. The two squares differ by 2 in y, so neither is a neighbour of the other. GroupSizes(2) meets (3,2) first at y = 2 and records 1, then (4,4) at y = 4 and records 1, giving [1, 1]. After one of them is captured and only (3,2) remains, it gives [1], GroupCount(2) is 1 and LargestGroupSize(2) is 1. ConnectedPlayer2 on that position is true today and stays true, since one piece in the list is reached by a fill of size 1.

I also thought about adding a board-only connected check and making ConnectedPlayer1 use it. That would change behaviour whenever list and board disagree, and it would change the empty-list exception into a value. The task says existing answers stay, so the old checks keep their list-based definition. A caller who wants the board view can ask whether GroupCount is 1.

Tests should pin down a few things. The start position gives [6, 6] for both sides and both ConnectedPlayer methods stay false. A diagonal chain such as (2,2), (3,3), (4,4) counts as one group of 3, which proves diagonal neighbours still join. Two far-apart pieces give two groups of 1 in code order. A side with no pieces on the board gives an empty list, GroupCount 0 and LargestGroupSize 0. Passing 0 or 3 throws ArgumentOutOfRangeException. A call to GroupSizes between two ConnectedPlayer1 calls must not change the second answer, which confirms that the shared set is cleared properly.

@@ -4,7 +4,8 @@
  * copies another position in, and InitializeStatics builds the shared start lists used by the
  * simulator's Reset. ActionToHuman labels moves with a letter column and a number row.
  * ConnectedPlayer1 and ConnectedPlayer2 decide whether one side's pieces form a single group by
- * flood filling from that side's first listed piece.
+ * flood filling from that side's first listed piece. GroupSizes, GroupCount and LargestGroupSize
+ * describe how either side's pieces split into groups, reading the board alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public int[,] BRD;
         public bool WasCapture;
         /// <summary>
-        /// Square codes reached by the current flood fill; both connectivity checks share it and
-        /// clear it first.
+        /// Square codes reached by flood fills; the connectivity checks and the group scan share
+        /// it and each clears it before it starts.
         /// </summary>
         HashSet<int> visitedPointsCode = new HashSet<int>();
 
@@ -124,72 +125,112 @@
         }
 
         /// <summary>
-        /// Depth-first fill over all eight neighbours. Off-board squares, squares not holding 1 and
-        /// codes already seen end a branch, so each square is entered at most once.
-        /// </summary>
-        private void VisitPlayer1(int x, int y)
+        /// Depth-first fill over all eight neighbours. Off-board squares, squares not holding
+        /// player and codes already seen end a branch, so each square is entered at most once.
+        /// </summary>
+        private void Visit(int player, int x, int y)
         {
             if (x < 0) return;
             if (y < 0) return;
             if (x > 7) return;
             if (y > 7) return;
-            if (BRD[x, y] != 1) return;
+            if (BRD[x, y] != player) return;
             int code = CoordToInt(x, y);
             if (!visitedPointsCode.Contains(code))
             {
                 visitedPointsCode.Add(code);
-                VisitPlayer1(x+1,y);
-                VisitPlayer1(x-1,y);
-                VisitPlayer1(x,y+1);
-                VisitPlayer1(x,y-1);
-                VisitPlayer1(x+1,y+1);
-                VisitPlayer1(x-1,y-1);
-                VisitPlayer1(x+1,y-1);
-                VisitPlayer1(x-1,y+1);
-            } 
+                Visit(player, x + 1, y);
+                Visit(player, x - 1, y);
+                Visit(player, x, y + 1);
+                Visit(player, x, y - 1);
+                Visit(player, x + 1, y + 1);
+                Visit(player, x - 1, y - 1);
+                Visit(player, x + 1, y - 1);
+                Visit(player, x - 1, y + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills from (x, y) and returns how many squares this fill newly reaches; a start square
+        /// that is off the board, does not hold player or was already reached gives 0.
+        /// </summary>
+        private int FillFrom(int player, int x, int y)
+        {
+            int before = visitedPointsCode.Count;
+            Visit(player, x, y);
+            return visitedPointsCode.Count - before;
         }
         
         /// <summary>
-        /// Same fill for squares holding 2.
-        /// </summary>
-        private void VisitPlayer2(int x, int y)
-        {
-            if (x < 0) return;
-            if (y < 0) return;
-            if (x > 7) return;
-            if (y > 7) return;
-            if (BRD[x, y] != 2) return;
-            int code = CoordToInt(x, y);
-            if (!visitedPointsCode.Contains(code))
-            {
-                visitedPointsCode.Add(code);
-                VisitPlayer2(x + 1, y);
-                VisitPlayer2(x - 1, y);
-                VisitPlayer2(x, y + 1);
-                VisitPlayer2(x, y - 1);
-                VisitPlayer2(x + 1, y + 1);
-                VisitPlayer2(x - 1, y - 1);
-                VisitPlayer2(x + 1, y - 1);
-                VisitPlayer2(x - 1, y + 1);
-            } 
+        /// Group queries follow board codes, so only 1 and 2 name a side; 0 would fill the empty
+        /// squares instead.
+        /// </summary>
+        private static void CheckPlayer(int player)
+        {
+            if (player != 1 && player != 2)
+                throw new ArgumentOutOfRangeException("player", player, "Player must be 1 or 2.");
         }
 
         /// <summary>
         /// True when the fill from the first listed piece reaches as many squares as the list has
-        /// pieces; this relies on the list and the board agreeing, which MakeMove maintains.
-        /// </summary>
+        /// pieces; this relies on the list and the board agreeing, which MakeMove maintains. An
+        /// empty list throws, as First does.
+        /// </summary>
+        private bool ConnectedFromList(int player, List<Point> pieces)
+        {
+            visitedPointsCode.Clear();
+            Point start = pieces.First();
+            return FillFrom(player, start.X, start.Y) == pieces.Count;
+        }
+
         public bool ConnectedPlayer1()
         {
+            return ConnectedFromList(1, FirstPlayerPieces);
+        }
+
+        public bool ConnectedPlayer2()
+        {
+            return ConnectedFromList(2, SecondPlayerPieces);
+        }
+
+        /// <summary>
+        /// Sizes of the groups formed by squares holding player, read from BRD alone and not from
+        /// the piece lists. Groups are listed in the order of their lowest square code, scanning y
+        /// outer and x inner. A side with no pieces on the board gives an empty list. Throws
+        /// ArgumentOutOfRangeException unless player is 1 or 2.
+        /// </summary>
+        public List<int> GroupSizes(int player)
+        {
+            CheckPlayer(player);
             visitedPointsCode.Clear();
-            VisitPlayer1(FirstPlayerPieces.First().X, FirstPlayerPieces.First().Y);
-            return visitedPointsCode.Count == FirstPlayerPieces.Count;
-        }
-
-        public bool ConnectedPlayer2()
-        {
-            visitedPointsCode.Clear();
-            VisitPlayer2(SecondPlayerPieces.First().X, SecondPlayerPieces.First().Y);
-            return visitedPointsCode.Count == SecondPlayerPieces.Count;
+            List<int> sizes = new List<int>();
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    int size = FillFrom(player, x, y);
+                    if (size > 0)
+                        sizes.Add(size);
+                }
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Number of separate groups player has on the board; 1 means connected, 0 means no pieces.
+        /// </summary>
+        public int GroupCount(int player)
+        {
+            return GroupSizes(player).Count;
+        }
+
+        /// <summary>
+        /// Size of player's biggest group on the board, or 0 when the side has no pieces.
+        /// </summary>
+        public int LargestGroupSize(int player)
+        {
+            List<int> sizes = GroupSizes(player);
+            return sizes.Count == 0 ? 0 : sizes.Max();
         }
     }
 }
